The two row checks on NutrientSet are harder to read than the rules they enforce. The minimum/maximum check spells out missing-bound handling by hand through defaulted values and separate null tests. The duplicate check states its threshold-matching condition twice, so a later change to one copy could leave the other behind and flag the wrong rows. Simplify both checks so that each rule is stated once and reads directly. Which rows count as errors, which rows end up flagged and what both methods return must stay exactly as they are today.

Both checks answer simple questions about the rows in PerSelectedAnimalTypeValues, but the code that answers them carries more machinery than the questions need. The first asks whether any row has a minimum above its maximum. The second asks whether rows with the same NutrientId and AnimalTypeId also have matching thresholds, and it flags those that do. I want each rule to appear once, in a form a reader can compare with the intent at a glance.

In the minimum/maximum check, the predicate copies MinDecimals and MaxDecimals into two nullable locals, compares their GetValueOrDefault results, and then adds a null test for each. The null tests exist only to undo the effect of defaulting: without them a missing maximum would count as 0 and a half-filled row would look wrong. A comment is needed to explain why that does not happen. C# already defines this behaviour for nullable operands, since a greater-than comparison is false whenever either side is null, so comparing the two properties directly says the same thing.

Concretely, a row with minimum 3 and maximum 2 gives true today, because 3 is greater than 2 and both are present. The direct comparison also gives true. A row with minimum 3 and no maximum compares 3 with 0 today, which is true, and is then rejected by the null test on the maximum. The direct comparison is false straight away. A row with no minimum and maximum 2 is false both ways, and so is a row with neither bound, or one where both bounds are equal.

The duplicate check has the more serious awkwardness. For each row in a group it first asks with Any whether another row matches, using a condition that excludes the row itself and calls EqualsWithinTolerance on the thresholds. Inside the branch it then runs Where with the very same condition to find the rows to mark. The two copies must agree for the result to make sense: if someone tightens the first and forgets the second, partners can be marked under a rule that no longer applies.

The cure is to collect the matching rows once and let that single result serve both purposes. If the collection is non-empty, the current row is flagged, every collected row is flagged, and hasErrors becomes true. I prefer this to pulling the condition out into a private predicate called from both spots. A predicate would remove the repeated text but keep the two scans, and the reader would still have to work out that the second one asks what the first has already answered.

There is a shorter version that I am deliberately not choosing. Since every row is visited, each one could flag only itself when it has a match and leave its partners to their own turn. That is equivalent only if EqualsWithinTolerance gives the same answer with its operands swapped. It probably does, but nothing here proves it, and a tolerance scaled to one operand would break the assumption. Marking both sides, with the operands in their present order, keeps the flagged set the same without relying on that.

Take one group with thresholds 10, 10 and 20, assuming the tolerance is far smaller than 10. Today the first row finds the second through Any, is flagged, and then a second scan marks the second row. The row at 20 finds nothing and stays clear, and hasErrors ends up true. With a single collected list, the first row's matches are just the second row, both get flagged, the row at 20 gets an empty list, and the method still returns true. With thresholds 10 and 20 alone, every list is empty and the result is false, as now.

Materialising the matches has two small consequences. Each row in a group of two or more now allocates a list even when it has no partners, where Any could stop without one; in exchange, a row with partners is scanned once instead of up to twice. The matches are also settled before any flag is set, whereas the present Where runs lazily while flags are being assigned. That could matter only if setting DuplicateErrors altered a Threshold, which is very unlikely. The order of assignment stays the same: the current row first, then its partners in group order.

The surrounding steps deserve the same lighter form, because their block lambdas hide single expressions. The opening reset of DuplicateErrors must stay ahead of the grouping, so that rows corrected since the last call lose their flag. The grouping key remains the pair of ids, and groups with only one row are still skipped. Giving the grouped rows a local name lets the loop header show only the filter. NutrientSetValidator branches on the minimum/maximum method's boolean, so neither signature changes.

Tests should pin down the cases where a simplification could slip. For the bounds that means 3 over 2, either side missing, both missing, and equal values. For duplicates it means the 10, 10 and 20 group, three matching rows that all end up flagged, equal thresholds under different animal types that stay clear, and a second call after a threshold has been changed, which should clear the old flags and return false.

@@ -80,15 +80,9 @@
 		/// </summary>
 		public bool HasSelectedAnimalTypeValuesMinMaxErrors()
 		{
-			return this.PerSelectedAnimalTypeValues.Any((PerSelectedAnimalTypeValue x) =>
-			{
-				uint? minDecimals = x.MinDecimals;
-				uint? maxDecimals = x.MaxDecimals;
-				// GetValueOrDefault turns a missing bound into 0, so the null checks are what stop
-				// a half-filled row from counting. Min 3 with Max 2 is an error; Min 3 with Max
-				// null is not, even though 3 > 0.
-				return minDecimals.GetValueOrDefault() > maxDecimals.GetValueOrDefault() && minDecimals != null && maxDecimals != null;
-			});
+			// Comparing nullable values is false when either bound is missing, so a half-filled row
+			// never counts. Min 3 with Max 2 is an error; Min 3 with Max null is not.
+			return this.PerSelectedAnimalTypeValues.Any(x => x.MinDecimals > x.MaxDecimals);
 		}
 
 		/// <summary>
@@ -100,43 +94,32 @@
 			var hasErrors = false;
 			// Clears the flags from any earlier call first, so rows that are no longer duplicates
 			// lose their error.
-			this.PerSelectedAnimalTypeValues.ForEach(x =>
-			{
-				x.DuplicateErrors = false;
-			});
+			this.PerSelectedAnimalTypeValues.ForEach(x => { x.DuplicateErrors = false; });
 			// The anonymous-type key compares by value, so rows are grouped only when both ids
 			// match. Rows that share a nutrient but differ in animal type are never compared.
-			foreach (var duplicates in this.PerSelectedAnimalTypeValues.GroupBy(x =>
-			{
-				return new { x.NutrientId, x.AnimalTypeId };
-			}).Where(g =>
-			{
-				return g.Count() > 1;
-			}))
+			var rowsByNutrientAndAnimalType = this.PerSelectedAnimalTypeValues.GroupBy(x => new { x.NutrientId, x.AnimalTypeId });
+			foreach (var duplicates in rowsByNutrientAndAnimalType.Where(g => g.Count() > 1))
 			{
 				// Materialising the group allows it to be scanned repeatedly while each member is
 				// checked against the others.
 				var duplicatesToCheck = duplicates.ToList();
 				foreach (var duplicatedNutrient in duplicatesToCheck)
 				{
-					if (duplicatesToCheck.Any(x =>
+					// The row itself is excluded, so a group needs two rows with matching
+					// thresholds. For thresholds 10, 10 and 20, the two rows at 10 are flagged
+					// and the row at 20 is not.
+					var matchingRows = duplicatesToCheck
+						.Where(x => x != duplicatedNutrient && x.Threshold.EqualsWithinTolerance(duplicatedNutrient.Threshold))
+						.ToList();
+					if (matchingRows.Count > 0)
 					{
-						// The row itself is excluded, so a group needs two rows with matching
-						// thresholds. For thresholds 10, 10 and 20, the two rows at 10 are flagged
-						// and the row at 20 is not.
-						return x != duplicatedNutrient && x.Threshold.EqualsWithinTolerance(duplicatedNutrient.Threshold);
-					}))
-					{
-						duplicatedNutrient.DuplicateErrors = true;
 						// Both sides of every match are marked, so each row in a matching pair
 						// ends up flagged.
-						duplicatesToCheck.Where(x =>
+						duplicatedNutrient.DuplicateErrors = true;
+						foreach (var matchingRow in matchingRows)
 						{
-							return x != duplicatedNutrient && x.Threshold.EqualsWithinTolerance(duplicatedNutrient.Threshold);
-						}).ForEach(x =>
-						{
-							x.DuplicateErrors = true;
-						});
+							matchingRow.DuplicateErrors = true;
+						}
 						hasErrors = true;
 					}
 				}
